When an OA document is saved again, there is no dependable way to tell which of its relation rows are new, which were dropped and which only changed Status. Submitted rows arrive as the base type while stored rows belong to a table-specific type, and the base comparer puts two such rows in different hash groups even when their four key columns match. Callers need the three outcomes for a pair of lists, with new and changed rows ready for the right table. Distinct, Except and hash sets over mixed types should match on the key columns too.

The rows here link a document to a user, role or department, and their identity is the four primary-key columns. Status sits beside them and is not part of the key. When a document is saved again, the natural question is which links appeared, which went away, and which stayed but carry another Status. Nothing in this code answers that, so each caller probably has to assemble an answer from Except and a lookup, or replace every row.

The comparers look like the tool for that job, but they fall short exactly where it matters. Equals compares DocEntry, SourceType, ObjType and ObjValue and accepts two rows whatever their runtime types are. GetHashCode hashes obj.ToString(). The header says the derived classes add no members, so unless something overrides ToString, which I doubt, that text is just the full type name. The hash therefore says which class a row belongs to and nothing about which link it is.

That has two effects. Within one type every row has the same hash, so results are right but each lookup degenerates into comparing against everything already held. Across types the contract is broken: Equals says two rows match while their hashes almost certainly differ, and a hash-based operation never gets as far as asking Equals. The existing comment even states the requirement that equal rows need equal ToString text, and rows of two different classes do not meet it.

Mixed types are the normal case for a save, not an exotic one. OABaseModel exposes RelationUsers as a list of OABaseRelationUserModel, so what a client submits is held as base rows, whereas rows read from a particular table are probably materialised as the derived class that names that table. Comparing the two lists is precisely comparing across types.

Take stored OATaskRelationUserModel rows with DocEntry 42, SourceType 1, ObjType 3 and values "u7" and "u8", both with Status 0. The submitted base rows have the same first three columns, with "u7" at Status 1 and "u9" at Status 0. Today, submitted.Except(stored) with the base comparer yields both "u7" and "u9", because the base type name and the task type name hash differently. The opposite Except yields "u7" and "u8". A caller would delete and reinsert "u7" without ever learning that only its Status moved.

With the new code the Key of both "u7" rows is "42_1_3_u7", so they share a hash and Equals then confirms the match. The comparison reports "u9" as added, "u8" as removed and "u7" as a Status change carrying Status 1. Swapping the lists in Except gives just "u9" one way and just "u8" the other.

I hash Key rather than combining the four fields by hand. Key already joins exactly those columns, its setter discards whatever is assigned, and so it cannot drift from the fields. Two rows that Equals accepts necessarily produce the same Key text. The reverse need not hold: a null ObjValue and an empty one both end the key with nothing after the last underscore, yet Equals keeps them apart. That is a harmless collision, and I leave the distinction between null and empty as it is.

The four-column rule is currently written out in both comparers. Since the comparison now leans on that rule for correctness, I want it in one place, so it becomes IsSameRelation on the base row and both Equals methods call it. Each comparer still checks its left argument and the method checks the other, so a null on either side, including both, gives false as before. ObjValue keeps its ordinal, case-sensitive match.

For the comparison itself I considered simply telling callers to run Except twice once the hash is right. That still loses the Status question, because Except throws away the pairing between the stored and the submitted row, and it hands back base rows for the additions. The header says the derived classes differ only in the table they name, so a base row does not say where it should be written. A small generic result type, OARelationUserChanges, can solve both: its type argument is the stored row type, and the added and Status-changed lists are built as that type.

Compare walks each input once, which matters if someone passes a lazy query. It first collapses duplicate submitted rows with Distinct, so the first occurrence decides the Status. Then it indexes the stored rows and collects those nobody asked for any more, and finally it classifies the submitted rows against that index. Each list follows the order of the input it comes from. Neither input row is modified: a changed Status is carried by a fresh row, so a caller that still needs the old value has it in the stored list.

Two conditions belong to the caller and go into the doc comments. DocEntry is compared like any other key column, so submitted rows must already carry the document number; a row left at 0 would look like an addition while its stored twin looks like a removal. And removals should be written before additions. The comparison is case-sensitive, so "A1" replaced by "a1" is a removal plus an addition, and a database with a case-insensitive collation would probably refuse the insert while the old row is still there. Which collation the tables use still has to be checked.

For existing callers, Distinct, Except or a HashSet over rows of a single type give the same members as now, only with less work, since Equals already decided every case there. Over mixed types the outcome does change: rows with the same four columns collapse into one where they used to survive separately. OAReadRelatModel holds its pending reads as a list of base rows, so if that list ever mixes derived classes and is deduplicated with this comparer, it could get shorter. That is what Equals has always claimed, but it deserves a look. The approve comparer is typed to one class and gets the same hash so the two do not diverge.

Building a row copies the four key columns and Status, which is everything the base class holds as data. Should a relation class one day gain columns of its own, the rows in the added and changed lists would have those at their defaults and the caller would have to fill them in. I prefer that to reflection over unknown members, and Removed is unaffected because it returns the stored rows themselves.

Tests should pin the example above with stored task rows and submitted base rows, checking all three lists, their element type and the new Status. A second case with identical lists should report no changes, and an empty submitted list should put every stored row in Removed. Duplicate submitted rows with different Status values should follow the first one. For the comparer, a base row and a derived row with equal key columns should give equal hashes and a Distinct count of one, while rows that differ only in the case of ObjValue should stay two.

@@ -3,9 +3,12 @@
  * mapped to a table and holds the four primary-key columns plus Status. The derived classes add no
  * members and differ only in the table their TableInfo names. Key joins the four key columns into
  * one string, and the two comparers treat rows as the same when those four values match, as
- * Distinct, Except or a HashSet would use them.
+ * Distinct, Except or a HashSet would use them. Their hash comes from Key, so rows of different
+ * derived types can match each other. OARelationUserChanges compares the stored rows of a document
+ * with the submitted ones and lists what was added, what was removed and whose Status changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TORNERIA.DataUtils;
 using TORNERIA.EntityModel.Enums.Config;
@@ -38,7 +41,7 @@
         public UserRoleDeptType ObjType { get; set; }
 
         /// <summary>
-        /// OA：状态
+        /// OA：状态，不属于主键；主键相同而状态不同的行视为状态变更
         /// </summary>
         public short Status { get; set; }
 
@@ -64,6 +67,23 @@
             // kept.
             set { }
         }
+
+        /// <summary>
+        /// 是否为同一条关系：只比较主键四列，不比较状态，也不区分派生类型
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameRelation(OABaseRelationUserModel other)
+        {
+            // ObjValue uses string ==, which is ordinal and case-sensitive, so "A1" and "a1" are
+            // different relations. Key must keep covering every column compared here, because the
+            // comparers take their hash from it.
+            return (other != null)
+                   && (DocEntry == other.DocEntry)
+                   && (SourceType == other.SourceType)
+                   && (ObjType == other.ObjType)
+                   && (ObjValue == other.ObjValue);
+        }
     }
 
     /// <summary>
@@ -155,7 +175,95 @@
     }
 
     /// <summary>
-    /// 对比关系模型
+    /// 关系差异：已保存的关系行与提交的关系行对比后的结果
+    /// </summary>
+    /// <typeparam name="T">已保存的关系行类型，决定写入哪张表</typeparam>
+    public class OARelationUserChanges<T> where T : OABaseRelationUserModel, new()
+    {
+        /// <summary>
+        /// 新增的关系行：已提交但未保存，按提交的顺序
+        /// </summary>
+        public List<T> Added { get; } = new List<T>();
+
+        /// <summary>
+        /// 移除的关系行：已保存但未提交，按保存的顺序。应先删除这些行，再写入新增的行
+        /// </summary>
+        public List<T> Removed { get; } = new List<T>();
+
+        /// <summary>
+        /// 状态变更的关系行：主键相同而状态不同，行中为提交的状态
+        /// </summary>
+        public List<T> StatusChanged { get; } = new List<T>();
+
+        /// <summary>
+        /// 是否存在差异
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || StatusChanged.Count > 0;
+
+        /// <summary>
+        /// 对比已保存的关系行与提交的关系行，两个列表中的行都不会被修改
+        /// </summary>
+        /// <param name="stored">已保存的关系行</param>
+        /// <param name="submitted">提交的关系行，DocEntry 必须已赋值；主键重复时以第一行为准</param>
+        /// <returns></returns>
+        public static OARelationUserChanges<T> Compare(
+            IEnumerable<T> stored,
+            IEnumerable<OABaseRelationUserModel> submitted)
+        {
+            var changes = new OARelationUserChanges<T>();
+            var comparer = new OABaseRelationUserComparer();
+
+            // Each input is enumerated only once, so a lazy query can be passed for either.
+            var wanted = submitted.Distinct(comparer).ToList();
+            var wantedKeys = new HashSet<OABaseRelationUserModel>(wanted, comparer);
+            var saved = new Dictionary<OABaseRelationUserModel, T>(comparer);
+
+            foreach (var row in stored)
+            {
+                saved[row] = row;
+                if (!wantedKeys.Contains(row))
+                {
+                    changes.Removed.Add(row);
+                }
+            }
+
+            foreach (var row in wanted)
+            {
+                if (!saved.TryGetValue(row, out var match))
+                {
+                    changes.Added.Add(CreateRow(row));
+                }
+                else if (match.Status != row.Status)
+                {
+                    changes.StatusChanged.Add(CreateRow(row));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 按提交的行生成目标表的关系行
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static T CreateRow(OABaseRelationUserModel source)
+        {
+            // Submitted rows are usually of the base type, which names no table. The new row has
+            // the type of the stored rows, so it can be written next to them.
+            return new T
+            {
+                DocEntry = source.DocEntry,
+                SourceType = source.SourceType,
+                ObjType = source.ObjType,
+                ObjValue = source.ObjValue,
+                Status = source.Status
+            };
+        }
+    }
+
+    /// <summary>
+    /// 对比关系模型：只比较主键四列，不同派生类型的行也可以匹配
     /// </summary>
     public class OABaseRelationUserComparer : IEqualityComparer<OABaseRelationUserModel>
     {
@@ -167,14 +275,9 @@
         /// <returns></returns>
         public bool Equals(OABaseRelationUserModel x, OABaseRelationUserModel y)
         {
-            // Compares the same four columns that are marked as primary key; Status is ignored. A
-            // null on either side, including both null, gives false. ObjValue uses string ==,
-            // which is ordinal and case-sensitive, so "A1" and "a1" are different rows.
-            return (x != null) && (y != null)
-                               && (x.DocEntry == y.DocEntry)
-                               && (x.SourceType == y.SourceType)
-                               && (x.ObjType == y.ObjType)
-                               && (x.ObjValue == y.ObjValue);
+            // Compares the four primary-key columns; Status is ignored. A null on either side,
+            // including both null, gives false.
+            return (x != null) && x.IsSameRelation(y);
         }
 
         /// <summary>
@@ -184,10 +287,9 @@
         /// <returns></returns>
         public int GetHashCode(OABaseRelationUserModel obj)
         {
-            // The hash comes from the ToString text, not from the four compared fields. Any two
-            // rows this Equals accepts must produce equal ToString text for hashed collections to
-            // group them.
-            return obj.ToString().GetHashCode();
+            // Key is built from the four compared columns, so any two rows this Equals accepts
+            // have the same hash, even when their derived types differ.
+            return obj.Key.GetHashCode();
         }
     }
 
@@ -204,14 +306,9 @@
         /// <returns></returns>
         public bool Equals(OAApproveRelationUserModel x, OAApproveRelationUserModel y)
         {
-            // Same rule as OABaseRelationUserComparer, typed to approve relation rows only. It
-            // matches DocEntry, SourceType, ObjType and ObjValue, and null on either side gives
-            // false.
-            return (x != null) && (y != null)
-                               && (x.DocEntry == y.DocEntry)
-                               && (x.SourceType == y.SourceType)
-                               && (x.ObjType == y.ObjType)
-                               && (x.ObjValue == y.ObjValue);
+            // Same rule as OABaseRelationUserComparer, typed to approve relation rows only. Null
+            // on either side gives false.
+            return (x != null) && x.IsSameRelation(y);
         }
 
         /// <summary>
@@ -221,9 +318,8 @@
         /// <returns></returns>
         public int GetHashCode(OAApproveRelationUserModel obj)
         {
-            // Like the base comparer, it hashes the ToString text rather than the compared
-            // columns.
-            return obj.ToString().GetHashCode();
+            // Like the base comparer, it hashes Key, which covers the compared columns.
+            return obj.Key.GetHashCode();
         }
     }
 }
